The save checks on the profile and passcode screens do not read what the user typed consistently. Tapping save with a field never typed into can crash the page, because several checks trim the entry text without allowing for it being unset. A name of only spaces passes the "Name cannot be Blank" check and is stored as an empty name. A challenge answer written as "028" is rejected, and a check made after the numbers are cleared crashes. Every field should be read the same way, and each should show its proper message.

Two validators drive this page. updatePasswordData serves the passcode panel and updateRegistrationData serves the profile panel. Each reads several Xamarin.Forms entries and stops at the first failure with a toast. The way they read those entries is uneven. The passcode checks call txtPwdAnswer.Text.Trim(), txtOldPassword.Text.Trim() and txtNewPassword.Text.Trim() directly. txtNewPassword.Text.Trim() is even called inside string.IsNullOrEmpty, which suggests the author expected it to handle emptiness. Meanwhile txtConfirmNewPassword and txtPwdVerification are tested with string.IsNullOrEmpty on the raw text, with no trim.

An Entry's Text is probably null until the user types into it, since the bindable property's default is null. If that holds, pressing save on an untouched passcode panel throws a NullReferenceException on the very first line, txtPwdAnswer.Text.Trim() == "". The user never sees "Please enter Secret Answer.", and the same goes for the old and new passcode fields. This is not a defensive extra. Those checks exist to produce those messages, and today they cannot.

The raw IsNullOrEmpty tests fail in the other direction. A confirm passcode of three spaces is not null or empty, so it passes "Enter your Confirm passcode." It is then trimmed to "" and compared with the trimmed new passcode. The user gets "Passcode and Confirm Passcode are not same." instead of being told the confirmation is missing. A challenge answer of spaces skips "Enter Answer." and falls through to "The code which you have entererd is not correct."

The profile panel has the worst case. updateRegistrationData tests !string.IsNullOrEmpty(txtName.Text) on the raw text and then stores txtName.Text.Trim(). Type "   " as the name: the test sees a non-empty string, FullName becomes "", the challenge passes, and EditRegistrationItem writes a record with a blank name. The success toast reports the profile updated. That is exactly what "Name cannot be Blank." is meant to stop.

The challenge comparison is the last weak spot. Both methods compute int.Parse(strFirstNumber) * int.Parse(strSecNumber) and compare its string form with the trimmed input. With 7 and 4 drawn, "28" passes but "028" does not, although it is the same number. Both methods also clear strFirstNumber and strSecNumber after a successful save. Any check that runs after that hits int.Parse("") and throws FormatException. The comment after the profile save says another check needs a fresh draw first, but nothing enforces it. The success path calls Navigation.PopAsync without awaiting it, so a second tap during the pop animation can probably reach that crash.

My fix is one rule for reading an entry: null becomes the empty string, and everything is trimmed. A small private static helper takes an Entry and returns (entry.Text ?? string.Empty).Trim(). Each validator reads its fields through it once, into locals at the top, and then tests those locals. Untouched, emptied and space-only fields then look identical to every check, and each "please enter" message fires where intended.

I considered patching each line in place, for example adding a null check before every Trim or switching to IsNullOrWhiteSpace on the raw text. The comparisons still need the trimmed value, though, so every field would be both tested and trimmed in two places and could drift apart again. That drift is how the current inconsistency arose. Reading each field once keeps the emptiness test and the comparison on the same string.

For the challenge, a second helper takes the typed answer and returns whether it is correct. It int.TryParse's the two stored numbers and the answer, and compares the answer with the product as integers. When the stored numbers are empty, TryParse fails and the helper returns false, so a late check produces the ordinary "not correct" toast instead of an exception. I chose not to redraw the expression inside the helper. Redrawing would change the labels as a side effect of validation, and the existing comments say the challenge changes only on a refresh tap or a new page. Both the comment describing the "28" example and the one after the profile save's clearing become false under the new lines, so I rewrite them. They will say the comparison is numeric and that later checks fail until getRandomExpression runs again.

Several things stay put. Every toast text is unchanged, including the misspellings users already see. The order of the checks is unchanged, and so is txtOldPassword.Focus() on a wrong old passcode. The stored values are what they were: the passcode is still written from txtNewPassword.Text.Trim(), which cannot be null once the new passcode check has passed. The name is still stored trimmed. The secret answer and old passcode are still compared exactly against strFogetAnswer and strOldPwd after trimming the input. I do not trim the loaded values, because updatePasswordData writes strFogetAnswer back as SeqAns. Changing it would silently alter saved data. The summaries of both validators gain a sentence about blank fields, and the profile one also notes that a name of only spaces counts as blank.

Take the passcode panel opened fresh, nothing typed, save tapped. Today the first check throws on a null Text. With the new reading, strAnswer is "", the first test matches, and the user sees "Please enter Secret Answer." and the method returns false. Next take the profile panel with the name set to "   ", 7 and 4 drawn, and "028" typed. Today the name passes, the comparison of "028" with "28" fails, and the user sees "The code which you have entererd is not correct." If they had typed "28", a blank name would have been saved. With the change the name reads as "", so the method stops at "Name cannot be Blank." and nothing is written. After a real name is entered, "028" parses to 28, equals 7 times 4, and the save goes through.

Edge cases follow from TryParse with default number styles. A leading plus sign and surrounding spaces are accepted, which is harmless. A negative number or letters never match the positive product of 5–9 and 1–9, so they fail as they do today. Overflow is impossible for the drawn numbers. Non-numeric input now gets the same "not correct" toast as before. Entries that hold only spaces are left as they are on screen; clearing them is not part of this fix.

Tests should cover each validator with null, "", and whitespace-only text in every field, and assert the specific toast, not a crash. They should check that a name of spaces is rejected before EditRegistrationItem is reached, and that "028" and " 28 " are accepted for 7 and 4 while "27" and "abc" are not. After the stored numbers are set to empty, a check should return false without throwing. A save with normal input should still write the same Password, SeqQn, SeqAns, FullName and photo fields as today.

@@ -206,7 +206,8 @@
 		/// <summary>
 		/// Checks run in a fixed order, and the first failure shows a toast and returns false. The
 		/// order is: secret answer present and matching, old passcode matching the loaded one, new
-		/// passcode present and equal to its confirmation, then the challenge.
+		/// passcode present and equal to its confirmation, then the challenge. Every field is read
+		/// trimmed, so one left untouched, emptied or holding only spaces counts as not entered.
 		/// </summary>
 		private bool updatePasswordData()
 		{
@@ -214,27 +215,33 @@
 			newDiary.Model.Registration objRegistration = new newDiary.Model.Registration();
 			bool bolStatus = true;
 
-			if (txtPwdAnswer.Text.Trim() == "")
+			string strAnswer = getEntryText(txtPwdAnswer);
+			string strOldEntered = getEntryText(txtOldPassword);
+			string strNewPwd = getEntryText(txtNewPassword);
+			string strConfirmPwd = getEntryText(txtConfirmNewPassword);
+			string strVerification = getEntryText(txtPwdVerification);
+
+			if (strAnswer == "")
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Please enter Secret Answer.");
 				return false;
 			}
 
-			if (txtPwdAnswer.Text.Trim() != strFogetAnswer)
+			if (strAnswer != strFogetAnswer)
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Secret Answer is not correct.");
 				return false;
 			}
 
-			if (txtOldPassword.Text.Trim() == "")
+			if (strOldEntered == "")
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Please enter Passcode.");
 				return false;
 			}
-			if (txtOldPassword.Text.Trim() != strOldPwd)
+			if (strOldEntered != strOldPwd)
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Old password is incorrect.");
@@ -242,14 +249,14 @@
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(txtNewPassword.Text.Trim()))
+			if (string.IsNullOrEmpty(strNewPwd))
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Enter your New Passcode.");
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(txtConfirmNewPassword.Text))
+			if (string.IsNullOrEmpty(strConfirmPwd))
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Enter your Confirm passcode.");
@@ -258,7 +265,7 @@
 
 
 
-			if (txtNewPassword.Text.Trim() != txtConfirmNewPassword.Text.Trim())
+			if (strNewPwd != strConfirmPwd)
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Passcode and Confirm Passcode are not same.");
@@ -267,7 +274,7 @@
 			}
 
 
-			if (string.IsNullOrEmpty(txtPwdVerification.Text))
+			if (string.IsNullOrEmpty(strVerification))
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Enter Answer.");
@@ -275,10 +282,9 @@
 			}
 
 
-			// With 7 and 4 drawn, the expected answer is "28", compared as trimmed text.
-			int intActual = int.Parse(strFirstNumber) * int.Parse(strSecNumber);
-
-			if (txtPwdVerification.Text.Trim() != intActual.ToString().Trim())
+			// With 7 and 4 drawn, the expected answer is 28, compared as a number, so "28" and
+			// "028" both pass.
+			if (!isChallengeAnswerCorrect(strVerification))
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("The code which you have entererd is not correct.");
@@ -308,7 +314,8 @@
 
 		/// <summary>
 		/// Empty photo fields become "", so an unset photo is saved as blank. The name is required
-		/// before the challenge is checked.
+		/// before the challenge is checked; a name of only spaces counts as blank, and is never
+		/// stored as an empty name.
 		/// </summary>
 		private bool updateRegistrationData()
 		{
@@ -337,9 +344,12 @@
 			}
 
 
-			if (!string.IsNullOrEmpty(txtName.Text))
-			{
-				objRegistration.FullName = txtName.Text.Trim();
+			string strEnteredName = getEntryText(txtName);
+			string strVerification = getEntryText(txtVerification);
+
+			if (!string.IsNullOrEmpty(strEnteredName))
+			{
+				objRegistration.FullName = strEnteredName;
 			}
 			else
 			{
@@ -349,7 +359,7 @@
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(txtVerification.Text))
+			if (string.IsNullOrEmpty(strVerification))
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("Enter correct answer.");
@@ -357,9 +367,7 @@
 			}
 
 
-			int intActual = int.Parse(strFirstNumber) * int.Parse(strSecNumber);
-
-			if (txtVerification.Text.Trim() != intActual.ToString().Trim())
+			if (!isChallengeAnswerCorrect(strVerification))
 			{
 				bolStatus = false;
 				newDiary.Model.ShowToastMessage.ShowMessage("The code which you have entererd is not correct.");
@@ -374,8 +382,8 @@
 
 			App.DARegUtil.EditRegistrationItem(objRegistration);
 
-			// With the numbers cleared, getRandomExpression must run again before another check
-			// can parse them.
+			// With the numbers cleared, every further check fails until getRandomExpression runs
+			// again.
 			strFirstNumber = string.Empty;
 			strSecNumber = string.Empty;
 
@@ -408,6 +416,37 @@
 		protected void OnPwdrefreshCaptchaTapped(object sender, EventArgs args)
 		{
 			getRandomExpression();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an entry, or "" when it has never been typed into, so a
+		/// field left untouched, emptied or filled with spaces all read as blank.
+		/// </summary>
+		private static string getEntryText(Entry entry)
+		{
+			return (entry.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Compares the typed answer with the product of the drawn numbers as numbers, so "028"
+		/// matches 28. When the numbers have been cleared by a save, or the answer is not a
+		/// number, nothing matches.
+		/// </summary>
+		private static bool isChallengeAnswerCorrect(string strAnswer)
+		{
+			int intFirst, intSecond, intAnswer;
+
+			if (!int.TryParse(strFirstNumber, out intFirst) || !int.TryParse(strSecNumber, out intSecond))
+			{
+				return false;
+			}
+
+			if (!int.TryParse(strAnswer, out intAnswer))
+			{
+				return false;
+			}
+
+			return intAnswer == intFirst * intSecond;
 		}
 
 		/// <summary>
